The key-resolution and download-transport tests only pin the headline paths. Several fallback rules have no coverage. Key resolution lacks a bound key found in the first candidate, a lost binding on a machine with no keys at all, an existing but unusable key next to a usable one, and creation falling past storage that cannot create. The transport tests never vary the real update address by scheme, port, user info or path. They check the one-try rule for a single URL only, and leave several relay-preference boundaries open. These rules should be pinned so that changes to the fallback order or the host check cannot slip through unnoticed.

The key-resolution tests drive `ResolveKeyMaterial` through a small `Resolve` helper. The helper takes the bound key id, the keys that exist, the keys that are unusable, and an optional call log. A fake opener records "open X" or "create X", throws a `CryptographicException` with HResult 0x80090016 for unusable keys, and also throws when asked to open a key that does not exist. That makes it cheap to describe a scenario, yet today only five scenarios are written down.

The first gap is on the bound path. `BoundKey_IsFoundInAnyCandidate` only proves that a key bound to the software candidate is found even though the TPM candidate is listed first. There is no case where the bound key is the first candidate. A resolver that always skipped the first match, or that reset the binding whenever the TPM answered, would still pass. I want a case where "tpm-key-id" with both keys present yields "TPM-ALG" and `BindingReset` stays false.

The second gap is the lost binding with nothing to fall back on. `ExistingKey_IsPreferredOverCreating_AndResetsALostBinding` covers "gone" with a software key present, which gives "SW-ALG" and a reset. It also covers an empty binding with no keys, which creates the TPM key with no reset. The mixed case is missing: a binding to "gone" on a machine with no keys. It should create in the first candidate and still report `BindingReset` as true, because the stored binding no longer points at a real key. Otherwise a caller would keep trusting a binding that was silently replaced.

The third gap is an unusable existing key that sits beside a usable one. `NoUsableStorage_Throws_WithoutCreatingOverAnUnusableKey` only covers the case where everything fails. I want empty binding, both keys existing, TPM unusable. Resolution should open TPM, fail, open SW, succeed, and never create anything. The call log should be exactly "open TPM", "open SW". That pins both the fallback and the rule against creating over a key that exists.

The fourth gap is creation falling past storage that cannot create. With no keys and TPM unusable, the log should read "create TPM", "create SW", the result is "SW-ALG", and there is no reset because nothing was bound. The existing all-fail test already shows that keys which do not exist are not opened, so this exact order follows from behaviour the suite already relies on.

I am adding these as separate facts rather than widening the existing ones. Each one names a distinct rule, so a failure points at the rule that broke. I am also not asserting call logs where the bound-key path might legitimately probe every candidate. The binding-unavailable diagnostic shows that it opens SW even though SW does not exist in that scenario, so I keep bound-path checks to the returned material and the reset flag.

For the signature payload I add three checks. An empty body hashes the same as the hash of empty canonical text, since the canonical form joins "k=v" lines with newlines. Changing a value changes the body hash. The trailing number in `BuildSignaturePayload` actually lands at the end. For example, ("/p", "t", "n", "h", 4) must end with "\nh\n4", following the "…\nh\n3" format the existing assertion already fixes. These fit inside `SignaturePayload_IsCanonical` because they pin the same canonical form.

On transport eligibility, the current cases vary scheme, port and user info only on a literal example host. The real update address from `StringTable.GetString436()` is only checked unchanged. I keep that string as an opaque input and derive variants with `UriBuilder`: http with the default port, an explicit port 443, port 8443, a user name, and a different path. The rule in the test name is "only https on 443 to the update hosts". So an explicit 443 and a different path must stay eligible, while http, 8443 and user info must not. This checks that the host rule keys on host, scheme, port and user info rather than on the exact string.

`IneligibleUrl_FailsAfterOneDirectTry` uses one URL. I turn it into a theory over URLs already used in the file: the original "https://elsewhere.example/a", the suffix-confusion host, an http URL and a non-443 port. The body stays the same: a `RoutingHandler` pointing at an unreachable local port, a counter, an expected `HttpRequestException`, and exactly one try. The original URL remains one of the inline cases, so nothing is loosened.

For `PreferRelay` the arguments read as direct bytes, direct seconds, relay bytes and relay seconds. (0, 3, 1, 3) is true and (0, 3, 0, 3) is false, which puts the direct pair first. The existing pair of 1.7 versus 1.8 relay seconds places the threshold somewhere between roughly 1.11 and 1.18 times faster. I add three clear cases on either side of that window:

- Relay slower, (524288, 1, 524288, 2): direct runs at 524288 B/s against a relay at 262144 B/s, so the result is false.
- Relay moving twice the bytes in the same two seconds, (524288, 2, 1048576, 2): a ratio of 2, so the result is true.
- Relay that moved nothing while direct moved something, (1, 3, 0, 3): false.

None of these sits near the boundary, so they pin direction without guessing the exact constant.

Every new assertion uses only what the file already touches: the `Resolve` helper, `KeyMaterial` fields, `BuildBodyHash`, `BuildSignaturePayload`, `DownloadTransport` and its statics, `RoutingHandler`, and `UriBuilder` from the base library. No imports change. No existing check is removed or weakened, and the string table entries are only passed through, never inspected.

@@ -34,6 +34,14 @@
     }
 
     [Fact]
+    public void BoundKey_InTheFirstCandidate_IsKeptWithoutReset()
+    {
+        var material = Resolve("tpm-key-id", [Tpm, Software]);
+        Assert.Equal("TPM-ALG", material.KeyAlgorithm);
+        Assert.False(material.BindingReset);
+    }
+
+    [Fact]
     public void BoundKeyThatExistsButCannotBeOpened_StopsResolution()
     {
         var error = Assert.Throws<KeyBindingUnavailableException>(() => Resolve("tpm-key-id", [Tpm], unusable: [Tpm]));
@@ -55,6 +63,23 @@
     }
 
     [Fact]
+    public void LostBinding_WithNoKeys_CreatesAndResets()
+    {
+        var material = Resolve("gone", []);
+        Assert.Equal("TPM-ALG", material.KeyAlgorithm);
+        Assert.True(material.BindingReset);
+    }
+
+    [Fact]
+    public void UnusableExistingKey_FallsBackToAnotherExistingKey_WithoutCreating()
+    {
+        var calls = new List<string>();
+        var material = Resolve("", [Tpm, Software], unusable: [Tpm], calls: calls);
+        Assert.Equal("SW-ALG", material.KeyAlgorithm);
+        Assert.Equal(["open TPM", "open SW"], calls);
+    }
+
+    [Fact]
     public void NoUsableStorage_Throws_WithoutCreatingOverAnUnusableKey()
     {
         var calls = new List<string>();
@@ -64,12 +89,25 @@
     }
 
     [Fact]
+    public void StorageThatCannotCreate_IsSkippedForTheNextCandidate()
+    {
+        var calls = new List<string>();
+        var material = Resolve("", [], unusable: [Tpm], calls: calls);
+        Assert.Equal("SW-ALG", material.KeyAlgorithm);
+        Assert.False(material.BindingReset);
+        Assert.Equal(["create TPM", "create SW"], calls);
+    }
+
+    [Fact]
     public void SignaturePayload_IsCanonical()
     {
         Assert.Equal(BuildBodyHash([new("b", "2"), new("a", "1")]), BuildBodyHash([new("a", "1"), new("b", "2")]));
         Assert.Equal(CryptoHash("a=1\nb=2"), BuildBodyHash([new("b", "2"), new("a", "1")]));
         Assert.Equal($"6\n{StringTable.GetString65()}\n/p\nt\nn\nh\n3", BuildSignaturePayload("/p", "t", "n", "h", 3));
         Assert.Throws<PlatformNotSupportedException>(() => Sign("payload", "unknown"));
+        Assert.Equal(CryptoHash(""), BuildBodyHash([]));
+        Assert.NotEqual(BuildBodyHash([new("a", "1")]), BuildBodyHash([new("a", "2")]));
+        Assert.EndsWith("\nh\n4", BuildSignaturePayload("/p", "t", "n", "h", 4));
     }
 
     private static string CryptoHash(string text) => Alretix.Updater.Interop.CryptoHelpers.Sha256HexOfText(text);
@@ -87,14 +125,25 @@
         Assert.False(DownloadTransport.Eligible(new Uri("https://user@updates.example/a")));
         Assert.False(DownloadTransport.Eligible(new Uri("https://" + StringTable.GetString296() + "/a")));
         Assert.False(DownloadTransport.Eligible(new Uri("https://otherupdates.example/a")));
+
+        var update = new Uri(StringTable.GetString436());
+        Assert.True(DownloadTransport.Eligible(new UriBuilder(update) { Port = 443 }.Uri));
+        Assert.True(DownloadTransport.Eligible(new UriBuilder(update) { Path = "/other/b.zip" }.Uri));
+        Assert.False(DownloadTransport.Eligible(new UriBuilder(update) { Scheme = "http", Port = -1 }.Uri));
+        Assert.False(DownloadTransport.Eligible(new UriBuilder(update) { Port = 8443 }.Uri));
+        Assert.False(DownloadTransport.Eligible(new UriBuilder(update) { UserName = "user" }.Uri));
     }
 
-    [Fact]
-    public async Task IneligibleUrl_FailsAfterOneDirectTry()
+    [Theory]
+    [InlineData("https://elsewhere.example/a")]
+    [InlineData("https://otherupdates.example/a")]
+    [InlineData("http://updates.example/a")]
+    [InlineData("https://updates.example:8443/a")]
+    public async Task IneligibleUrl_FailsAfterOneDirectTry(string url)
     {
         var tries = 0;
         using var transport = new DownloadTransport(new HttpClient(new RoutingHandler(new Uri("http://127.0.0.1:9/"), _ => ++tries > 0)));
-        await Assert.ThrowsAsync<HttpRequestException>(() => transport.GetStringAsync(new Uri("https://elsewhere.example/a")));
+        await Assert.ThrowsAsync<HttpRequestException>(() => transport.GetStringAsync(new Uri(url)));
         Assert.Equal(1, tries);
     }
 
@@ -105,5 +154,8 @@
         Assert.False(DownloadTransport.PreferRelay(524288, 2, 524288, 1.8));
         Assert.True(DownloadTransport.PreferRelay(0, 3, 1, 3));
         Assert.False(DownloadTransport.PreferRelay(0, 3, 0, 3));
+        Assert.False(DownloadTransport.PreferRelay(524288, 1, 524288, 2));
+        Assert.True(DownloadTransport.PreferRelay(524288, 2, 1048576, 2));
+        Assert.False(DownloadTransport.PreferRelay(1, 3, 0, 3));
     }
 }
